A guided tour's kind, full or short, arrives from the content service as the integer "full". Today the only way to tell which kind a tour is, is to compare its Type field with 0 or 1, and the meaning of those numbers lives only in a doc comment. That invites scattered magic numbers and mistakes wherever tour lists are filtered or labelled. Tours should expose their kind in a typed, self-describing way, and offer simple yes/no checks for full and short. The JSON that is read and written must stay exactly as it is.

The excursion model is a plain serializable class whose public fields map to the content service's JSON through JsonProperty attributes. The tour kind is held in `public int Type`, bound to the JSON key "full". The doc comment above it says that 1 means a full tour and 0 means a short one. Nothing in the class carries that rule in code. Any caller that wants to branch on the kind has to write `excursion.Type == 1` or `excursion.Type == 0` itself and remember which number is which. The field is named Type while the JSON key is "full", which makes this even easier to get wrong.

I want a typed view of the same value. I'll add an enum next to the model classes with two members, Short = 0 and Full = 1. The numbers are fixed to the service's values so the mapping is a direct cast. The class also gets a property, Kind, of that enum type. It reads from and writes to the existing Type field. On top of Kind I'll add two read-only booleans, IsFull and IsShort. They cover the common "is this the full tour?" question without naming the enum at the call site.

The int field stays as the storage, and the JSON binding stays on it. The alternative the code suggests is to change the field to the enum type. Newtonsoft would still read 0 and 1 into an enum with matching values, and by default it would write the number, not the enum's name. Unity's inspector and serializer would also see a different field type. Renaming or retyping a public field could break other code that reads `Type` directly. Keeping `Type` as it is and layering the typed access on top avoids all of that.

Kind, IsFull and IsShort each get `[JsonIgnore]`. Newtonsoft serializes public properties with getters by default. Without the attribute, serializing an excursion would add "Kind", "IsFull" and "IsShort" keys next to "full", and that is exactly the output change I want to avoid. Json.NET is already imported, so the attribute needs no new using. Unity's own serializer does not touch C# properties, so nothing changes there.

The getter is a straight cast, `(VRExcursionType)Type`, and the setter is `Type = (int)value`. I deliberately do not clamp or map unknown values. If the service ever sends a value outside the enum, say 2, Kind returns an enum value with no named member. IsFull and IsShort then both return false, which is honest: the tour is neither of the two known kinds. Forcing unknown values to Short or Full would hide data problems, and throwing from a property getter during a UI pass would be worse. I'll document this in the IsFull and IsShort comments so nobody assumes that exactly one of them is always true.

Some examples. For `{"full": 1}` today, Type is 1 and a caller has to know that means full. With the new members, Kind is Full, IsFull is true and IsShort is false. For `{"full": 0}`, Kind is Short, IsShort is true and IsFull is false. For `{"full": 2}`, Type is still 2 exactly as today, Kind is `(VRExcursionType)2`, and both booleans are false. Setting `Kind = VRExcursionType.Full` on an object whose Type was 0 makes Type 1, so a later serialization writes `"full": 1`, the same as if Type had been set by hand.

The comment on Type currently describes the encoding as "full = 1 - полная экскурсия, full = 0 - краткая экскурсия". That stays true, so I'll keep the meaning and only point it at the new Kind property. Readers then know a typed accessor exists. The enum's own member comments restate the 0/1 mapping, so the rule is written down once per value next to the code that uses it.

Nothing else in the class changes. The other fields, including the panorama units and their `InitialAngleInExcursion`, keep their names, types and JSON keys. The enum goes at the end of the namespace, after VRExcursionUnit, with Russian doc comments like the rest of the file. It needs no `[System.Serializable]`, because enums serialize in Unity without it. No new imports are needed.

A test should pin down a few things. Deserializing `{"full":1}` gives IsFull true and Kind Full. Deserializing `{"full":0}` gives IsShort true and Kind Short. An out-of-range value leaves both booleans false while Type keeps the raw number. Setting Kind writes through to Type. Most important, serializing an excursion with JsonConvert yields a "full" key holding a number and no "Kind", "IsFull" or "IsShort" keys, so the stored format is unchanged.

@@ -37,10 +37,19 @@
         [JsonProperty("photo")]
         public string Icon;
         /// <summary>
-        /// full = 1 - полная экскурсия, full = 0 - краткая экскурсия
+        /// full = 1 - полная экскурсия, full = 0 - краткая экскурсия (типизированный доступ - <see cref="Kind"/>)
         /// </summary>
         [JsonProperty("full")]
         public int Type;
+        /// <summary>
+        /// Тип экскурсии в виде перечисления. Не сериализуется, читает и записывает поле <see cref="Type"/>
+        /// </summary>
+        [JsonIgnore]
+        public VRExcursionType Kind
+        {
+            get { return (VRExcursionType)Type; }
+            set { Type = (int)value; }
+        }
         /// <summary>
         /// ID теста для данной экскурсии
         /// </summary>
@@ -56,6 +65,22 @@
         /// </summary>
         [JsonProperty("panorama")]
         public VRExcursionUnit[] VRExcursionUnits;
+        /// <summary>
+        /// Является ли экскурсия полной. Для неизвестного значения <see cref="Type"/> возвращает false
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFull
+        {
+            get { return Kind == VRExcursionType.Full; }
+        }
+        /// <summary>
+        /// Является ли экскурсия краткой. Для неизвестного значения <see cref="Type"/> возвращает false
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShort
+        {
+            get { return Kind == VRExcursionType.Short; }
+        }
     }
     /// <summary>
     /// Информация о панораме, которая входит в текущую экскурсию
@@ -84,4 +109,18 @@
         [JsonProperty("panoramaInitialAngle")]
         public float? InitialAngleInExcursion;
     }
+    /// <summary>
+    /// Тип экскурсии, соответствует значению поля "full" в данных сервиса
+    /// </summary>
+    public enum VRExcursionType
+    {
+        /// <summary>
+        /// Краткая экскурсия (full = 0)
+        /// </summary>
+        Short = 0,
+        /// <summary>
+        /// Полная экскурсия (full = 1)
+        /// </summary>
+        Full = 1
+    }
 }
